Timeframes can only be a single number with a single unit today, so a period like "1h30m" or "1d12h" is rejected as invalid. Callers that fall back to a default when parsing fails then quietly treat a ninety-minute interval as one minute. Please accept timeframes that combine several units and return their sum. The units should run from largest to smallest with none repeated; "30m1h" and "1h1h" should stay invalid and say why. Every single-unit timeframe that works now must keep giving the same result, and the documentation should describe the combined form.

The present parser takes the last character of the normalized string as the unit and everything before it as the amount, which must pass int.TryParse and be greater than zero. That handles "5m" or "4h", but it leaves no room for a second unit. Anything with a letter inside the amount fails, even when the meaning is plain.

Take "1h30m". Under the present lines the unit is 'm' and the amount text is "1h30". That is not an integer, so Parse throws with the message that the amount must be a positive integer. The message is misleading as well, since both amounts in the string are positive integers. The only way to express ninety minutes now is "90m".

This matters more than a plain rejection would suggest, because of how the parser is used. The live trading code calls TryParse and substitutes one minute when it gets null, both in the market health tracker and in the strategy bot. A combined timeframe there does not fail loudly; it becomes a one-minute interval, which is a long way from ninety. Teaching the parser the combined form fixes that at the source, and neither caller has to change.

I will read the string as a sequence of parts, each running up to the next known unit letter, and add the parts together. A regular expression could do the splitting, but it would need its own rules for what counts as an amount. Keeping int.TryParse on each slice means a single-unit string goes through exactly the same check as before, including the odd forms int.TryParse tolerates, such as a leading plus sign or a space before the unit. The switch that converts an amount and a unit also stays as it is, just applied once per part.

Where a part ends needs some care. If I cut at any letter, "5xm" would start to report an unsupported unit instead of a bad amount. Cutting only at w, d, h or m keeps that input on its current message. When no known unit remains, I take the last character as the unit, which is what happens today, so "5x" still reports 'x' as unsupported and "xh" still fails on its amount.

I also want an order rule. Without one, "30m1h" and "1h1h" would be accepted and summed, and the second looks much more like a typo than an intention. A small array of the unit letters from largest to smallest serves both jobs: it gives IndexOfAny its stopping points, and the position of a letter in it is its rank. Each rank must be greater than the one before, which rules out both reversed and repeated units with a single comparison. The check comes after the switch, so an unknown unit is reported as such and never reaches the comparison with a rank of -1.

With the new lines, "1h30m" first yields the amount "1" with 'h', then "30" with 'm'. The ranks are 2 and 3, so the order is fine and the total is 90 minutes. "4h" makes one pass, gives four hours and ends the loop. "30m1h" gets through its first part at rank 3, then meets 'h' at rank 2 and throws an ArgumentException about the unit order. These strings were already invalid, so only the explanation changes.

An unfinished combination such as "1h30" remains an error too, though with a different text. Today it fails as a bad amount, "1h3". Under the new lines the hour part is read, then the remaining "30" is split into amount 3 and unit '0', and '0' is reported as unsupported. I find that acceptable, since it points at the missing unit and the exception type is the same. The header comment and the XML documentation describe a single integer and unit, or say nothing about combinations, so they need to follow.

Tests should pin "1h30m" at 90 minutes, "1d12h" at 36 hours and "1w2d" at nine days, next to the existing single-unit values for all four letters. On the failing side, "30m1h", "1h1h", "1h0m", "1h30" and "5xm" should each throw ArgumentException from Parse and give null from TryParse. I would assert the message only for the order case, because that is the one new text.

@@ -1,22 +1,27 @@
 /*
- * Turns a timeframe string made of a positive integer and one trailing unit letter into a
- * TimeSpan. Parse throws ArgumentException on bad input, and TryParse wraps it to return null
- * instead.
+ * Turns a timeframe string made of one or more parts, each a positive integer and a unit letter,
+ * into a TimeSpan. Combined parts such as "1h30m" are added up and must run from the largest unit
+ * to the smallest. Parse throws ArgumentException on bad input, and TryParse wraps it to return
+ * null instead.
  */
 namespace Dalnono.Domain.Market.ValueObjects;
 
 /// <summary>
 /// K线周期解析器 — 将字符串格式的时间周期（如 "1m", "5m", "1h", "4h", "1d"）
 /// 解析为 <see cref="TimeSpan"/> 值。
+/// 也支持组合周期（如 "1h30m", "1d12h"），单位须从大到小排列且不得重复。
 /// </summary>
 public static class IntervalParser
 {
+    // The position in this array is the rank that Parse uses to check the order of the units.
+    private static readonly char[] UnitsLargestFirst = { 'w', 'd', 'h', 'm' };
+
     /// <summary>
     /// 解析时间周期字符串为 <see cref="TimeSpan"/>。
     /// </summary>
     /// <param name="timeframe">时间周期字符串。</param>
-    /// <returns>解析后的时间跨度。</returns>
-    /// <exception cref="ArgumentException">周期格式无效时抛出。</exception>
+    /// <returns>解析后的时间跨度；组合周期返回各部分之和。</returns>
+    /// <exception cref="ArgumentException">周期格式无效，或组合周期的单位顺序错误、重复时抛出。</exception>
     public static TimeSpan Parse(string timeframe)
     {
         if (string.IsNullOrWhiteSpace(timeframe))
@@ -29,26 +34,49 @@
         if (normalized.Length < 2)
             throw new ArgumentException($"Invalid timeframe '{timeframe}': too short.", nameof(timeframe));
 
-        // The last character is the unit and the rest must be a positive integer, so "0m" and "xh"
-        // fail.
-        var unit = normalized[^1];
-        var amountStr = normalized[..^1];
+        var total = TimeSpan.Zero;
+        var previousRank = -1;
+        var start = 0;
 
-        if (!int.TryParse(amountStr, out var amount) || amount <= 0)
-            throw new ArgumentException($"Invalid timeframe '{timeframe}': amount must be a positive integer.", nameof(timeframe));
+        while (start < normalized.Length)
+        {
+            // A part ends at the next known unit letter. If there is none, the last character is
+            // taken as the unit, so "5x" is reported as an unsupported unit.
+            var end = normalized.IndexOfAny(UnitsLargestFirst, start);
+            if (end < 0)
+                end = normalized.Length - 1;
 
-        // Weeks count as seven days, e.g. "2w" gives 14 days.
-        return unit switch
-        {
-            'm' => TimeSpan.FromMinutes(amount),
-            'h' => TimeSpan.FromHours(amount),
-            'd' => TimeSpan.FromDays(amount),
-            'w' => TimeSpan.FromDays(amount * 7),
-            _ => throw new ArgumentException(
-                $"Unsupported timeframe unit '{unit}' in '{timeframe}'. " +
-                "Expected 'm' (minutes), 'h' (hours), 'd' (days), or 'w' (weeks).",
-                nameof(timeframe))
-        };
+            // The text before the unit must be a positive integer, so "0m" and "xh" fail.
+            var unit = normalized[end];
+            var amountStr = normalized[start..end];
+
+            if (!int.TryParse(amountStr, out var amount) || amount <= 0)
+                throw new ArgumentException($"Invalid timeframe '{timeframe}': amount must be a positive integer.", nameof(timeframe));
+
+            // Weeks count as seven days, e.g. "2w" gives 14 days.
+            var part = unit switch
+            {
+                'm' => TimeSpan.FromMinutes(amount),
+                'h' => TimeSpan.FromHours(amount),
+                'd' => TimeSpan.FromDays(amount),
+                'w' => TimeSpan.FromDays(amount * 7),
+                _ => throw new ArgumentException(
+                    $"Unsupported timeframe unit '{unit}' in '{timeframe}'. " +
+                    "Expected 'm' (minutes), 'h' (hours), 'd' (days), or 'w' (weeks).",
+                    nameof(timeframe))
+            };
+
+            // Ranks must strictly increase, so "30m1h" and "1h1h" fail.
+            var rank = Array.IndexOf(UnitsLargestFirst, unit);
+            if (rank <= previousRank)
+                throw new ArgumentException($"Invalid timeframe '{timeframe}': units must run from largest to smallest without repeats.", nameof(timeframe));
+
+            total += part;
+            previousRank = rank;
+            start = end + 1;
+        }
+
+        return total;
     }
 
     /// <summary>
